Numeric values loaded into the tunable-value store depend on the locale of the machine running the game. On a system where the comma is the decimal mark, a float row such as "1.5" is either rejected or quietly read as 15, and integer rows can fail on cultures with an unusual minus sign. The same data file should give the same values on every machine. Float and integer rows should be read in one fixed, locale-independent format, with '.' as the decimal point. Values that already load correctly on an English-locale machine should not change.

Setup takes rows of name, value text and type name and turns the value text into a boxed float, bool, int or string. For the float case it calls float.TryParse(item[VALUE], out tempFloat), and for the int case int.TryParse(item[VALUE], out tempInt). Both of these overloads use the current thread culture, which in a Unity player is normally the operating system's regional setting. The data being parsed is not user input typed in a local format. It is a template table that ships with the game and is the same everywhere, so reading it through whatever culture the player happens to have is a bug.

The float case is the serious one, because the failure is often silent. The single-argument float.TryParse uses NumberStyles.Float combined with NumberStyles.AllowThousands. On a German locale the group separator is '.' and the decimal separator is ','. A row with value "1.5" therefore parses successfully as 15, and "0.25" comes out as 25. Nothing is logged, because TryParse returns true. The wrong number goes straight into realtimeValue under that name, and every later V<float> call returns it. On a French locale the decimal mark is ',' and the group separator is a no-break space, so "1.5" fails outright and the row is logged as "[RealTime err parse]  1.5" and skipped. Then V falls back to whatever default the caller passes and stores it.

The int case is milder but real. int.TryParse with the current culture takes the negative sign from that culture's NumberFormatInfo. Some cultures use a minus character other than the ASCII hyphen, and on those a row such as "-3" can fail to parse even though it is perfectly ordinary data. Plain digits parse the same everywhere, so most int rows are unaffected, but there is no reason to leave the sign at the mercy of the locale either.

The bool and string cases need nothing. bool.TryParse compares against "True" and "False" without regard to culture, and the string case copies item[VALUE] as is.

The fix is to pass an explicit format to both numeric parses: CultureInfo.InvariantCulture and an explicit NumberStyles. That needs System.Globalization, so the using list gains that import. I place it between System.Collections.Generic and UnityEngine to keep the existing alphabetical order.

For the style I keep exactly what the single-argument overloads use today. For floats that is NumberStyles.Float | NumberStyles.AllowThousands, and for ints it is NumberStyles.Integer. I consider dropping AllowThousands for floats, so that "1,5" is rejected and logged instead of being read as 15. That would make a data file written with comma decimals fail loudly rather than silently. But it would also start rejecting values like "1,000.5" that parse today on an English-locale machine, and the task is to make every machine behave like that one, not to tighten the format. The invariant culture's decimal point and group separator are '.' and ',', the same as en-US. With the same style flags, ordinary numeric rows parse to exactly the values an English-locale machine produces now.

I also think about moving the three numeric cases into one shared helper that owns the culture choice. The switch is short, the error messages are tied to item[VALUE] and the two distinct log texts, "[RealTime err parse]  " plus the value and the "err type: " message for unknown type names, must stay as they are. So passing the culture at the two call sites is the smaller and clearer way. Each call gets a short comment saying why the culture is fixed, so nobody later simplifies it back to the culture-sensitive overload.

Take a row { "speed", "1.5", "System.Single" } as an example. Under the present lines on a German-locale machine, realtimeValue["speed"] becomes 15f. On a French-locale machine the row is logged and skipped, and V<float>("speed", 2f) then stores and returns 2f. Under the new lines, every machine stores 1.5f. A row { "offset", "-3", "System.Int32" } gives -3 on every machine under the new lines, whatever minus sign the local culture defines.

The remaining paths are unchanged. A row shorter than three fields is still skipped without a log. An unknown type name still hits the default case and logs "err type:". A repeated name still keeps the last value parsed, because the assignment through the indexer is untouched. An int that overflows still fails TryParse and is logged and skipped, so a test that expects such a row to be absent from Data still holds. Add does no parsing and is left alone. V reads and stores already-typed objects and is also left alone.

There is one small difference worth knowing. The invariant culture spells infinity as "Infinity", while some platform versions of the English culture use "∞". A data row containing the infinity sign would now be rejected. Such rows are unlikely in a tuning table, and "Infinity" and "NaN" are accepted everywhere with the invariant culture, which is the more predictable outcome.

The header comment describes what Setup parses. I extend it to say that numbers are read with the invariant culture, so '.' is always the decimal point. That way the rule is stated where someone writing the data table will look, and the comment stays accurate.

A test should pin down the locale independence directly. It would set CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE, call Setup with a "System.Single" row of "1.5" and a "System.Int32" row of "-3", assert that V<float> returns 1.5f and V<int> returns -3, and restore the previous culture afterwards. A second case under en-US should confirm that "1,000.5" still loads as 1000.5f, so the behaviour on English-locale machines is shown to be unchanged. Because inst is a process-wide singleton, such tests should use names not shared with other tests to avoid interference.

@@ -1,11 +1,13 @@
 /*
  * Global store of named tunable values, created on first access as an object kept across scene
  * loads. Setup loads rows of name, value and type-name text and parses only float, bool, int and
- * string; rows that fail to parse are logged and skipped. V reads a value cast to the caller's
+ * string; rows that fail to parse are logged and skipped. Numbers are read with the invariant
+ * culture, so '.' is always the decimal point whatever the machine's locale. V reads a value cast to the caller's
  * type and stores the default for missing names. Add seeds a new name with its type's zero value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class RealTimeValue : MonoBehaviour
@@ -55,7 +57,9 @@
 			{
 				case "System.Single":
 					float tempFloat;
-					if (float.TryParse(item[VALUE], out tempFloat))
+					// The table is the same on every machine, so it is read with the invariant culture;
+					// the current culture would turn "1.5" into 15 or reject it on comma-decimal locales.
+					if (float.TryParse(item[VALUE], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tempFloat))
 					{
 						// Assigning through the indexer means a repeated name keeps the last value
 						// parsed.
@@ -79,7 +83,8 @@
 					break;
 				case "System.Int32":
 					int tempInt;
-					if (int.TryParse(item[VALUE], out tempInt))
+					// Invariant culture here too, so the minus sign does not depend on the locale.
+					if (int.TryParse(item[VALUE], NumberStyles.Integer, CultureInfo.InvariantCulture, out tempInt))
 					{
 						realtimeValue[vName] = tempInt;
 					}
